The two marker properties, the pane-seen one and the getting-started one, each repeat the same steps: cache the marker, build its path beside the settings file, create it on first use. Adding a marker means copying all three steps. Both should share one definition, while the files and caching behaviour stay exactly as they are.

Right now `Pane` and `GetStarted` are each a cached property of the form `_field ??= new(MarkerPath(name))`. A separate `MarkerPath` helper resolves `SettingsPath` to a full path, takes its directory (or "." for a root path) and combines it with the name. Only the field and the file name differ between the two properties. The null-coalescing cache and the call into `MarkerPath` are written out twice, so the rule "built once, beside the settings file" is spread over three members. A third marker would copy the pattern again, and it would be easy to forget the cache or build the path a different way.

I want one private helper that takes the cache field by `ref` together with the file name. It does both the path construction and the `??=` caching, and `MarkerPath` folds into it. The record is a class, so passing its fields by `ref` from a property getter is fine, and each property shrinks to a single call. I considered a dictionary of markers keyed by name, but that changes what a with-copy shares and adds lookups for no gain. Keeping one field per marker leaves the existing "cached per record" note true as written: a with-copy still carries an already-built marker along, even if its `SettingsPath` differs. That is current behaviour and I am not changing it here.

Callers subscribe to `FirstSeen`, call `Note()` and read `Seen` on `Pane` and `GetStarted`. The property names and types stay the same, so all of those compile unchanged. The doc comment on path resolution moves onto the helper so it stays next to the code it describes. A test should pin the resulting paths and that repeated reads return the same instance.

For example, with `SettingsPath` set to C:\Data\settings.json, `Pane` gives a marker at C:\Data\pane-seen today and still does afterwards, and `GetStarted` gives C:\Data\get-started.done both times. Reading `Pane` twice returns the same `Marker` object before and after, because the helper writes into `_pane` just as the old getter did.

@@ -44,24 +44,25 @@
     /// SettingsPath differs.
     /// </summary>
     private Marker? _pane;
+    private Marker? _getStarted;
 
     /// <summary>
     /// Marker file beside the settings file, recording that the pane has been seen. Created on first use.
     /// </summary>
-    public Marker Pane => _pane ??= new(MarkerPath("pane-seen"));
-    private Marker? _getStarted;
+    public Marker Pane => MarkerBeside(ref _pane, "pane-seen");
 
     /// <summary>
     /// Marker file beside the settings file, recording that getting started is done. Created on first use.
     /// </summary>
-    public Marker GetStarted => _getStarted ??= new(MarkerPath("get-started.done"));
+    public Marker GetStarted => MarkerBeside(ref _getStarted, "get-started.done");
 
     /// <summary>
+    /// Builds the named marker beside the settings file once and keeps it in <paramref name="cached"/>.
     /// A relative SettingsPath is resolved against the current directory when first read;
     /// C:\Data\settings.json gives C:\Data\pane-seen. The "." fallback covers a root path.
     /// </summary>
-    private string MarkerPath(string name) =>
-        Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath)) ?? ".", name);
+    private Marker MarkerBeside(ref Marker? cached, string name) =>
+        cached ??= new(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath)) ?? ".", name));
 
     /// <summary>Settings reader/writer over this launch's policy.</summary>
     public ICreateSettings Settings => new CreateSettingsFile(Policy, SettingsPath, SettingDefaults, FirmSettingsPath);
